The saved payout account and the body sent to create or update one each carry their own copy of the same eight fields: channel, account name, account number, mobile, QR image, bank code, branch and the default flag. Nothing ties the copies together, so a new or renamed field has to be changed twice, and a mismatch would compile silently. Describe those fields once for both. Existing callers, JSON names and default values must stay as they are, and so must the request body. Only the position of fields may shift if a saved account is itself written out as JSON.

WalletWithdrawAccount and WalletWithdrawAccountInput describe the same thing from two directions. The first is what the server says about a saved payout account, the second is what we send to create or change one. Eight properties are common to both: Channel, AccountName, AccountNo, Mobile, QrUrl, BankCode, BranchName and IsDefault. In each class they are written out in full, with the same JSON name, the same type and the same default value, string.Empty for the seven strings and plain false for the flag.

The trouble is that this agreement is only a coincidence of typing. If someone renames branch_name on the saved account and forgets the input, everything still compiles, the read side works and the write side quietly sends a name the server may ignore. The same goes for a new field that only gets wired into one of the two. These attributes are the contract with the server, so one statement of each shared name is worth more here than saving a few lines.

I put the eight properties on a public abstract class, WalletWithdrawAccountFields, and let both sealed classes derive from it. It has to be public because a public class cannot have a less accessible base in C#. It is abstract because the shared fields on their own are neither a saved account nor a request, and nobody should create or pass one by itself. Its comment says which fields belong there: only those the server both returns and accepts. That is the mistake the new shape makes possible, since a field put there by habit would also start travelling in the request body.

The obvious alternative is to have the input derive from the saved account, or to use one class for both jobs. Neither is right. The saved account also has Id, ChannelName, Username, BankName, BankLogoUrl, CreatedAt and UpdatedAt, and all of those would then turn up in the body of a create or update. An interface would not help either, because each class would still have to declare every property and repeat its JsonPropertyName. A nested object holding the common part would change the flat JSON layout and break callers that set these properties directly.

Callers keep what they have. Object initializers accept inherited properties, so the tests that build a WalletWithdrawAccountInput with Channel, AccountName and AccountNo compile unchanged, and so does the fallback in the service that creates a WalletWithdrawAccount with only an Id. Both classes stay sealed and keep their names. The views that take a WalletWithdrawAccount and show its DisplayName are not affected, because the inherited properties can be read exactly like declared ones.

Take an input with Channel "alipay", AccountName "Pia" and AccountNo "pia@pay". With default serializer options it is written today as channel, account_name and account_no with those values, then mobile, qr_url, bank_code and branch_name as empty strings, then is_default as false. Afterwards System.Text.Json finds the same eight properties on the base class, with the same attributes and in the same declared order, and the derived class contributes nothing of its own. The body therefore comes out the same, field for field.

In the other direction, take a response with id "7", channel "bank_card", bank_name "Demo", branch_name "Main" and is_default true. Today each member is matched by name to a property declared on WalletWithdrawAccount. Afterwards id and bank_name land on that class while channel, branch_name and is_default land on inherited properties, and the object holds the same values. Members missing from the response keep their defaults, because the initializers move along with the properties.

One thing does shift. If a WalletWithdrawAccount is itself serialized, the serializer probably writes the members declared on it first and the inherited ones after them, so channel no longer follows id directly. Member order carries no meaning in a JSON object and readers match on names, so I accept that rather than number every property with an explicit order. Whether anything compares such output as raw text still has to be checked, though the service calls I know of only read this type from responses.

WalletWithdrawAccountInput ends up with an empty body, which can look like an oversight, so its comment now says it consists of the shared fields and nothing that the server fills in. A test should pin down both directions: that a serialized input has exactly the eight expected names, with no id or bank_name among them, and that a response carrying both shared and server-only members fills a WalletWithdrawAccount completely. The first check matters most, because it is the one that fails if somebody later puts a read-only field on the shared class.

@@ -4,24 +4,35 @@
 namespace QuadaLio.Infrastructure.Wallet;
 
 /// <summary>
+/// The fields a saved payout account has in common with the body that creates or updates it.
+/// </summary>
+/// <remarks>
+/// Only what the server both returns and accepts belongs here; whatever it fills in itself stays
+/// on <see cref="WalletWithdrawAccount"/>, so that it is never sent back.
+/// </remarks>
+public abstract class WalletWithdrawAccountFields
+{
+    [JsonPropertyName("channel")] public string Channel { get; set; } = string.Empty;
+    [JsonPropertyName("account_name")] public string AccountName { get; set; } = string.Empty;
+    [JsonPropertyName("account_no")] public string AccountNo { get; set; } = string.Empty;
+    [JsonPropertyName("mobile")] public string Mobile { get; set; } = string.Empty;
+    [JsonPropertyName("qr_url")] public string QrUrl { get; set; } = string.Empty;
+    [JsonPropertyName("bank_code")] public string BankCode { get; set; } = string.Empty;
+    [JsonPropertyName("branch_name")] public string BranchName { get; set; } = string.Empty;
+    [JsonPropertyName("is_default")] public bool IsDefault { get; set; }
+}
+
+/// <summary>
 /// A saved payout account: a bank card (bank_code, branch) or a wallet channel account (account
 /// number, mobile or a payment QR image).
 /// </summary>
-public sealed class WalletWithdrawAccount
+public sealed class WalletWithdrawAccount : WalletWithdrawAccountFields
 {
     [JsonPropertyName("id")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string Id { get; set; } = string.Empty;
-    [JsonPropertyName("channel")] public string Channel { get; set; } = string.Empty;
     [JsonPropertyName("channel_name")] public string ChannelName { get; set; } = string.Empty;
-    [JsonPropertyName("account_name")] public string AccountName { get; set; } = string.Empty;
-    [JsonPropertyName("account_no")] public string AccountNo { get; set; } = string.Empty;
     [JsonPropertyName("username")] public string Username { get; set; } = string.Empty;
-    [JsonPropertyName("mobile")] public string Mobile { get; set; } = string.Empty;
-    [JsonPropertyName("qr_url")] public string QrUrl { get; set; } = string.Empty;
-    [JsonPropertyName("bank_code")] public string BankCode { get; set; } = string.Empty;
     [JsonPropertyName("bank_name")] public string BankName { get; set; } = string.Empty;
     [JsonPropertyName("bank_logo_url")] public string BankLogoUrl { get; set; } = string.Empty;
-    [JsonPropertyName("branch_name")] public string BranchName { get; set; } = string.Empty;
-    [JsonPropertyName("is_default")] public bool IsDefault { get; set; }
     [JsonPropertyName("created_at")] public DateTimeOffset? CreatedAt { get; set; }
     [JsonPropertyName("updated_at")] public DateTimeOffset? UpdatedAt { get; set; }
 
@@ -55,18 +66,11 @@
 }
 
 /// <summary>
-/// Body of a payout account create or update.
+/// Body of a payout account create or update: the shared fields, and nothing that the server
+/// fills in itself.
 /// </summary>
-public sealed class WalletWithdrawAccountInput
+public sealed class WalletWithdrawAccountInput : WalletWithdrawAccountFields
 {
-    [JsonPropertyName("channel")] public string Channel { get; set; } = string.Empty;
-    [JsonPropertyName("account_name")] public string AccountName { get; set; } = string.Empty;
-    [JsonPropertyName("account_no")] public string AccountNo { get; set; } = string.Empty;
-    [JsonPropertyName("mobile")] public string Mobile { get; set; } = string.Empty;
-    [JsonPropertyName("qr_url")] public string QrUrl { get; set; } = string.Empty;
-    [JsonPropertyName("bank_code")] public string BankCode { get; set; } = string.Empty;
-    [JsonPropertyName("branch_name")] public string BranchName { get; set; } = string.Empty;
-    [JsonPropertyName("is_default")] public bool IsDefault { get; set; }
 }
 
 public sealed class WalletSmsConfig
